While the tutorial is still running, starter items are handed out and equipped, but a starter pet can only ever land in the first pet slot. If two pets are marked as starters, the second is flagged as given yet never equipped. A designer should be able to choose, per item, which pet slot a starter pet goes into, and there should be a way to hand out an item according to its own starter settings. Existing calls must keep filling the first pet slot, and an occupied slot must never be overwritten.

GiveOnFirstLoading takes an item id and a type, and for a pet it looks at Settings.pets[0] and nothing else. If that entry is empty it stores the id there and saves it under "PetSlotNumber" + 0; if it is taken, the pet branch does nothing. The index is written as a literal in the check, the assignment and the save key, so no caller can ask for a different slot. The item itself carries isGiveOnFirstStart, which says whether it is a starter, but nothing beside it says where a starter pet should go.

Take two pets with ids "pet_a" and "pet_b", an empty pet array and an unfinished tutorial. Today the first call puts "pet_a" in slot 0 under the key "PetSlotNumber0". The second call finds slot 0 occupied and leaves "pet_b" unequipped, although its flag is still saved as true. With a slot setting of 1 on "pet_b", handing it out should fill Settings.pets[1] and save "PetSlotNumber1", while "pet_a" keeps its setting of 0 and behaves as before.

I want the slot to live on the item, next to isGiveOnFirstStart, because that is where a designer already decides that something is a starter. So I add a public starterPetSlot field that defaults to 0. The static method gets a matching petSlot parameter, also defaulting to 0, and uses it in all three spots where the literal stands now. The check, the array entry and the save key then always refer to the same slot, and for slot 0 the key text is exactly what it is today.

The obvious alternative is to drop a starter pet into the first free slot. I decide against it because it would change what existing two-argument calls do: a second starter pet that stays unequipped today would suddenly appear in a slot, and the result would depend on the order in which items are loaded. An explicit slot is predictable and opt-in. A separate method just for pets would also work, but it would repeat the tutorial check that GiveOnFirstLoading already makes at its top.

The category preloader calls GiveOnFirstLoading with only the id and the type, so it keeps compiling and keeps filling slot 0. That also means it does not pick up the new setting by itself. To make adoption simple I add an instance method, GiveAsStarter, which returns at once when isGiveOnFirstStart is off and otherwise passes the item's own id, type and slot on. Switching the preloader to it is a follow-up, and until then a non-zero slot has no effect through that path.

The slot index is not validated. It has to exist in Settings.pets, and a negative or too large value fails at the array access, just as a wrong index would anywhere else. I prefer that to quietly falling back to slot 0, which would hide a badly configured item and might take the place of another starter. I state the requirement in the field's comment. For items that are not pets the value is simply ignored, and the comments say so as well.

Two things still need checking outside this class. Whatever restores pets at startup should read the "PetSlotNumber" keys for every slot and not just the first, which is probably the case but must be confirmed. Also, the pet branch only asks whether the target slot is empty, not whether the same pet already sits in another one. A pet moved elsewhere before the tutorial ends can therefore be placed again in its starter slot; that is already so for slot 0, and I leave the rule alone.

Tests should pin down that a two-argument call for a pet still fills slot 0 and its key, and that slot 1 receives the pet while slot 0 stays untouched. They should also show that an occupied target slot keeps its occupant, and that GiveAsStarter does nothing for an item without isGiveOnFirstStart. One more case should confirm that a finished tutorial still returns before anything is written, whatever slot is requested.

@@ -4,7 +4,8 @@
  * Resources through prefabFullPath. Static tables shared by all items give texture atlas cells,
  * damage type labels and per-category shop settings indexed by ShopItemTypes. GiveOnFirstLoading
  * runs only until the tutorial is done: it saves a true flag under the slot name and equips the
- * item into its type's slot, or pet slot 0, when that slot is empty.
+ * item into its type's slot, or the requested pet slot (0 by default), when that slot is empty.
+ * GiveAsStarter does the same for one item by its own isGiveOnFirstStart and starterPetSlot.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,11 @@
 	};
 
 	public bool isGiveOnFirstStart;
+	/// <summary>
+	/// Pet slot that GiveAsStarter equips this item into; ignored unless shopItemType is Pet.
+	/// It must be an existing index of Settings.pets, since it is not checked before use.
+	/// </summary>
+	public int starterPetSlot = 0;
 	public bool isDisableInShop;
 
 	public string abilityName;
@@ -118,7 +124,21 @@
 
 	public ShowHats showHat;
 
-	public static void GiveOnFirstLoading(string slotName, ShopItemTypes sIt)
+	/// <summary>
+	/// Gives this item by its own settings: does nothing unless isGiveOnFirstStart is set, and
+	/// sends a pet to its starterPetSlot.
+	/// </summary>
+	public void GiveAsStarter()
+	{
+		if (!isGiveOnFirstStart) return;
+
+		GiveOnFirstLoading(idItem, shopItemType, starterPetSlot);
+	}
+
+	/// <summary>
+	/// petSlot chooses the slot for pets only; every other type goes to the slot of its type.
+	/// </summary>
+	public static void GiveOnFirstLoading(string slotName, ShopItemTypes sIt, int petSlot = 0)
 	{
 		// Once the tutorial is done this returns before any flag or slot is written.
 		if (Settings.isGameTutorialDone()) return;
@@ -140,12 +160,14 @@
 		}
 		else
 		{
-			// Pets are kept in their own array, and only its first slot is ever filled here.
-			if (string.IsNullOrEmpty(Settings.pets[0]))
+			// Pets are kept in their own array, and only the requested slot is filled here; when
+			// it is taken the pet is not moved to another one.
+			if (string.IsNullOrEmpty(Settings.pets[petSlot]))
 			{
 				// Add to slot by default
-				Settings.pets[0] = slotName;
-				ProtectedPrefs.SaveString("PetSlotNumber" + 0, slotName);
+				Settings.pets[petSlot] = slotName;
+				// As above, the save key ends in the index of the slot that was filled.
+				ProtectedPrefs.SaveString("PetSlotNumber" + petSlot, slotName);
 			}
 		}
 	}
